The ReLU node can only generate the plain activation. A network that needs a capped ReLU, such as one limited at 6, or one that zeroes inputs below a chosen threshold, cannot be expressed with it. Let the node carry an optional upper limit and a threshold that reach the generated Python. Nodes that set neither must generate exactly what they do today, and NaN or infinite settings should be refused.

GenerateConnection builds one Python assignment: the output name, the node variable, and a pair of parentheses holding the first name connected to Input. Nothing else can get between those parentheses, so the activation always runs with its defaults. The node variable is probably bound to the Keras relu function when the construction code is generated. That function takes max_value and threshold as keyword arguments, so the missing piece is a place to hold the two settings and a call that passes them on.

I put the settings on the node as two public properties, a nullable MaxValue and a plain Threshold. Null is the natural way to say there is no upper limit, since zero would be a real cap. Threshold needs no such state because zero already means ordinary ReLU. Extra entries through AddInput would be the other route, but inputs here stand for connections whose names go into the generated code, and a constant setting is not a tensor. Wrapping relu in a lambda at construction would also work, yet passing the arguments at the call keeps the Python easier to read.

With an output named relu_1_out, a node variable relu_1 and an input x, the present line gives relu_1_out = relu_1(x). With both properties untouched the new code gives the same text, because each argument is appended only when it differs from its default. With MaxValue at 6 it gives relu_1_out = relu_1(x, max_value=6), and with Threshold at 0.5 as well it gives relu_1_out = relu_1(x, max_value=6, threshold=0.5). Using keywords means either setting can appear alone without a filler for the other.

Number formatting needs care. Under a culture with a decimal comma, 0.5 would become 0,5, which Python reads as two arguments, so I format with the invariant culture and the round-trip specifier. Exponent forms such as 1E-05 are valid Python as they stand. NaN and the infinities would come out as bare words that Python does not know, so the formatter throws a System.Exception rather than generate a broken script. I do not judge whether a finite cap is sensible next to the threshold; both are passed as given. An Input without a connection still fails at the same index lookup.

A test should pin the unchanged default text, each setting alone, both together in that order, a fractional value under a comma culture, and the exception for NaN and infinity. An explicit MaxValue of zero deserves a case too, since it must still be written out. Whether the editor and the saved graph format pick up plain public properties still has to be checked; until then they can at least be set from code. I leave NodeVersion alone, as default nodes generate the same call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rennovia.Licensing;
 using Mice.Types;
 using Mice.Utility.MachineLearning;
@@ -14,6 +15,12 @@
 {
     class NodeMLReLU : NodeMLLayer
     {
+        // Upper limit of the activation; null leaves it unbounded.
+        public double? MaxValue { get; set; }
+
+        // Inputs below this value give zero; 0 is the ordinary ReLU.
+        public double Threshold { get; set; }
+
         public NodeMLReLU() : base()
         {
             Name = "ReLU";
@@ -79,9 +86,33 @@
 
             // Uses only the first name connected to Input, giving "<output> = <node
             // variable>(<input>)"; it needs at least one connection to Input to index.
-            retVal.Add(outputVarName + " = " + NodeVariableName + "(" + inputHelper["Input"][0] + ")");
+            // MaxValue and Threshold follow as keyword arguments only when they are set.
+            string arguments = inputHelper["Input"][0];
+
+            if (MaxValue.HasValue)
+            {
+                arguments += ", max_value=" + FormatNumber(MaxValue.Value);
+            }
+
+            if (Threshold != 0.0)
+            {
+                arguments += ", threshold=" + FormatNumber(Threshold);
+            }
+
+            retVal.Add(outputVarName + " = " + NodeVariableName + "(" + arguments + ")");
 
             return retVal;
         }
+
+        // Writes a number as a Python literal, independent of the current culture.
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.Exception("ReLU settings must be finite numbers.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
